The socket's worker thread is stopped in two different ways. A reconnect joins the thread for up to five seconds. `destroy` instead polls a flag in 100 ms steps for about as long, then aborts whether or not the thread has ended. The thread and the worker object are also tracked separately, so the two can disagree.

Stopping should follow one rule in both places: wait at most five seconds, continue as soon as the thread ends, abort only a live thread, and never wait again for one already given up. Public members, log messages and their order stay as they are.

The worker's life is spread over two fields. `_t` is the thread, `mmothread` is the object whose `run` executes on it, and `BeginConnectServer` creates them one after the other. Nothing ties them together afterwards: the reconnect path looks only at `_t`, while `destroy` waits on `mmothread.over` and then aborts `_t`. Two references to one running thing, read by two pieces of stopping code, is the awkwardness I want to take out.

The stopping code itself is the duplication. In `BeginConnectServer` the sequence is `breakProcess()`, `_t.Join(5000)`, `Abort()` if the join fails, then `_t = null`. In `destroy` it is `breakProcess()`, a loop of at most 50 sleeps of 100 ms on `over`, an unconditional `Abort()` when `_t` is set, then `_t = null`. Both mean "ask, wait about five seconds, force", but the limit is written once as 5000 and once as 50 times 100, so a change to one can easily miss the other.

The two waits also answer slightly different questions. `Join` reports that the thread has really finished. `over` reports that `run` has reached a particular assignment, after which the thread still has a little left to do. `destroy` can therefore abort a thread that is already on its way out. That is probably harmless in practice, but it is a weaker signal than the one the reconnect path already uses, so I settle on `Join` for both.

A concrete case shows the timing. Suppose the loop ends 30 ms after `breakProcess()`. Under the present lines `destroy` finds `over` false, sleeps 100 ms, finds it true and goes on, so the caller pays about 100 ms. With a join the same call goes on after about 30 ms. If the loop never ends, the present lines sleep 50 times 100 ms, which is 5000 ms, and abort; the join runs out its 5000 ms and the abort follows. The upper limit is the same and only the ordinary case gets shorter.

A second case is `destroy` called again after a worker had to be aborted. `Abort` raises a `ThreadAbortException` that is thrown again at the end of any handler that catches it, so `over` is probably never set on that path. The present loop looks at `mmothread` and `over` but not at `_t`, so a second call would then sleep the full five seconds although `_t` is already null. Once the worker drops its own thread after the abort, the second call has nothing to wait for and goes straight on.

I put the thread inside `MMOThread` rather than writing a helper on the socket class around `_t`. A helper would merge the waiting code but leave the two fields, and with them the chance that they describe different states. `MMOThread` already holds the function the thread executes and the `over` flag, so holding the `Thread` as well makes `mmothread` the single reference. `BeginConnectServer` then creates the object and calls `start()`, and the socket class needs no `Thread` field of its own.

I keep waiting and aborting as two methods, `waitEnd` and `abort`, instead of one `stop`. The reason is the log line in `destroy`: "MMOGameSocketThread::Abort()" is written after the wait and before the abort, whether or not there is a thread. A single method would either move that message ahead of the wait or make a reconnect start printing it. Two calls keep the message where it is and leave the reconnect path as quiet as it is today.

`breakProcess()` stays with the callers. The flag belongs to the socket, and `MMOThread` knows its socket only as `MMOGameSocket<T>`, which probably has no such method since the flag lives here. Moving the flag into the worker would reach into more public behaviour than this cleanup needs. The comment on `waitEnd` says that the loop has to be asked to stop first, because calling it alone would only use up the time limit.

The guard for a reconnect made from the worker itself has to survive. Today it compares `_t` with `Thread.CurrentThread`; `isCurrent()` makes the same comparison on the thread the worker holds. For this to work on the very first pass of the loop, `start()` stores the thread before starting it, which is also the order the present lines use. If it were stored afterwards, an early call from the loop could see null and take itself for an outsider.

`destroy` has no such guard, and I do not add one. If it runs on the worker thread today, `over` cannot become true while the loop is sleeping, so it spends the five seconds and then aborts itself. `Join` with a timeout on the current thread likewise runs out its time and returns false, and the thread is alive, so the abort follows in the same way. Whether that call ever happens depends on where events are dispatched, which still has to be checked, and changing it would be a separate decision.

Null and unstarted threads need a look because the conditions move. Before the first connect `mmothread` is null, so both callers test it. After a stop `mmothread` remains set, as it does now following `destroy`, but its `thread_` is null, and both methods then do nothing. `waitEnd` also checks `IsAlive`, because `Join` throws on a thread that never started. `destroy` does not throw for such a thread at present, so that check keeps a failed `Start` from causing a new exception later.

`abort` uses `IsAlive` as well, which stands in for the result of the join that the reconnect path tests today. A thread that finished in time is not alive, so it is not aborted; one that outlasted the limit is. For `destroy` this drops an `Abort()` on a finished thread, a call that achieves nothing anyway. In both paths the reference is cleared at the end, just as `_t` is cleared now.

On the outside little moves. `MMOGameSocketThread_GamePlay` overrides both `BeginConnectServer` and `destroy` and calls the base versions, and those signatures stay as they are. `mmothread`, its constructor, `run` and `over` remain public. Nothing in the stopping code reads `over` any longer, but other code may, so I keep it and correct its comment, which currently says that `destroy` depends on it. The header comment also gains a sentence on who holds the thread.

A test should use a socket whose `process()` can be told to end promptly or to ignore the flag. With a prompt loop, `destroy` should return well inside five seconds and leave no live thread. With a stubborn one, both `destroy` and a second `BeginConnectServer` should give up after about five seconds, and another `destroy` straight after the first should return without waiting. A reconnect made from inside the loop should start a new worker without stalling on itself. The order of the three warnings in `destroy` is worth asserting too, since it decides the shape of the two methods.

@@ -4,7 +4,8 @@
  * the connect result, connects, and starts MMOThread, whose run calls process() until breakProcess
  * sets the flag. onConnectStatus swaps the one-time listener for the session's Send, Recv and
  * close handlers and forwards the result. onDisableConnect and destroy stop the loop, waiting up
- * to about five seconds before aborting the thread.
+ * to about five seconds before aborting the thread. MMOThread holds that thread, and a reconnect
+ * ends the previous worker through the same calls and with the same limit as destroy.
  */
 using System;
 using System.Threading;
@@ -12,8 +13,10 @@
 
 public class MMOGameSocketThread<T> : MMOGameSocket<T> where T : MMOGameSocketThread<T>
 {
-    private Thread _t;
-
+    /// <summary>
+    /// The current worker, replaced by every BeginConnectServer. It holds its own thread, so this
+    /// is the only reference needed to start or stop the loop. It stays set after destroy.
+    /// </summary>
     public MMOThread mmothread;
 
     private bool _isbreak = false;
@@ -30,16 +33,12 @@
 
     public override void BeginConnectServer(string IP, int Port)
     {
-        // Skipped when called from the worker itself, because Join on the current thread would
-        // wait on itself.
-        if (_t != null && _t != Thread.CurrentThread)
+        // Skipped when called from the worker itself, because the worker would wait on itself.
+        if (mmothread != null && !mmothread.isCurrent())
         {
             breakProcess();
-            if (!_t.Join(5000))
-            {
-                _t.Abort();
-            }
-            _t = null;
+            mmothread.waitEnd();
+            mmothread.abort();
         }
         _isbreak = false;
         if (_event == null)
@@ -55,8 +54,7 @@
         threadUpdatePeriod = 1000f / threadUpdateHZ;
 
         mmothread = new MMOThread(this);
-        _t = new Thread(new ThreadStart(mmothread.run));
-        _t.Start();
+        mmothread.start();
     }
 
     public void breakProcess()
@@ -125,18 +123,18 @@
         Dbg.WARNING_MSG("MMOGameSocketThread::destroy()");
         breakProcess();
 
-        // Polls at most 50 times at 100 ms, about five seconds, before the thread is aborted.
-        for (int i = 0; mmothread != null && !mmothread.over && i < 50; i++)
-        {
-            Thread.Sleep(100);
+        // Neither call does anything once the worker has dropped its thread, so destroying twice
+        // waits only once.
+        if (mmothread != null)
+        {
+            mmothread.waitEnd();
         }
 
         Dbg.WARNING_MSG("MMOGameSocketThread::Abort()");
-        if (_t != null)
-        {
-            _t.Abort();
-        }
-        _t = null;
+        if (mmothread != null)
+        {
+            mmothread.abort();
+        }
 
         Dbg.WARNING_MSG("MMOGameSocketThread::base.destroy()");
         base.destroy();
@@ -149,17 +147,70 @@
 
     public class MMOThread
     {
+        /// <summary>
+        /// Longest time waitEnd gives the loop to finish by itself, in milliseconds.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 5000;
+
         private MMOGameSocket<T> app_;
 
         /// <summary>
-        /// Set once run returns, including after an exception, so destroy can see that the loop has
-        /// ended.
+        /// The thread run executes on. Null before start and again after abort.
+        /// </summary>
+        private Thread thread_;
+
+        /// <summary>
+        /// Set when run finishes, including after an ordinary exception. It is informational only:
+        /// waitEnd and abort look at the thread itself.
         /// </summary>
         public bool over = false;
 
         public MMOThread(MMOGameSocket<T> app)
         {
             app_ = app;
+        }
+
+        /// <summary>
+        /// Creates the thread and starts run on it. The thread is stored before it starts, so
+        /// isCurrent is right even for a call made on the first pass of the loop.
+        /// </summary>
+        public void start()
+        {
+            thread_ = new Thread(new ThreadStart(run));
+            thread_.Start();
+        }
+
+        /// <summary>
+        /// True when the caller is running on this worker's own thread.
+        /// </summary>
+        public bool isCurrent()
+        {
+            return thread_ == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Waits until the thread has ended, at most STOP_TIMEOUT_MS. It does not ask the loop to
+        /// stop, so breakProcess has to be called first.
+        /// </summary>
+        public void waitEnd()
+        {
+            // Join throws on a thread that never started; IsAlive is false for one.
+            if (thread_ != null && thread_.IsAlive)
+            {
+                thread_.Join(STOP_TIMEOUT_MS);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the thread if it is still alive and lets go of it in any case.
+        /// </summary>
+        public void abort()
+        {
+            if (thread_ != null && thread_.IsAlive)
+            {
+                thread_.Abort();
+            }
+            thread_ = null;
         }
 
         public void run()
